The service tests check popup texts as bare pipe-joined strings such as "England:Premier League|15:00|Everton||Arsenal|". The meaning of each field is only explained in a comment inside one test, and the empty scores before kick-off are easy to misread. The tests also only cover the watched team playing at home. Nothing checks that a popup or an update log line keeps the home side and its score first when Arsenal are the away team. The expected popup texts should read field by field, and the away-side layout should be covered for both popups and log lines.

The Poll helper records each popup as one string. It takes every control on the form, trims its Text, and joins the results with "|". The tests then compare against hand-written literals of that shape. The first test explains the order once, in a comment just above its assertion: competition, time or state, home team, home score, away team, away score. The reminder test repeats the same shape with no explanation. There the two scores are blank because the match has not started, which makes "Everton||Arsenal|" look like a typo rather than a deliberate pair of empty fields.

This is a readability problem in the text the tests pin down. A reader checking whether a popup is right has to count pipes to find out which number belongs to which side. Anyone adding a case has to reproduce the same layout by hand. I want the expected strings built from named fields, so each test states the competition, the time, and both sides with their scores in plain positions.

I considered changing what Poll records, for example returning an array per popup or a small record type. That would change the helper's return value, and the comparisons through Assert.Single and Assert.Equal would change with it. It would also hide the real pipe-joined form the tests depend on. The smaller step is a static Popup helper taking the six fields, with parameters named after them, that joins them with "|" exactly as Poll does. Poll's output and every comparison stay string against string, and only the expected side becomes legible. Its comment carries the field order, so the comment inside the first test can go, and it notes that the scores are blank before kick-off. The file header and Poll's own comment then point to the helper instead of restating the list.

The existing literals map one to one. "England:Premier League|20'|Arsenal|1|Chelsea|0" becomes Popup("England:Premier League", "20'", "Arsenal", "1", "Chelsea", "0"). The reminder becomes Popup("England:Premier League", "15:00", "Everton", "", "Arsenal", ""). The halftime popup becomes Popup with "HT", "Everton", "0", "Arsenal", "0". In each case the joined value is character for character the old literal, so these three checks pin exactly what they pinned before.

The gap in coverage is the watched team's side. In the only score-change test Arsenal are at home, so "home first" and "watched team first" cannot be told apart. A service that put the watched side first, or printed the watched team's score first, would pass it. The reminder and halftime cases do have Arsenal away, but the reminder has no scores and the halftime score is 0:0, so neither shows which score goes where. An asymmetric score with Arsenal away is what separates the two readings.

So I add a test with reminders off, the same way the first test switches them off, and the service log deleted first. Everton host Arsenal throughout. The first poll, at 10' and 0:0, only records the scores and raises nothing, just as the first poll does in the existing test. The second poll, at 30' with "0:1", must raise exactly Popup("England:Premier League", "30'", "Everton", "0", "Arsenal", "1"). If the service put the watched side first, it would show Arsenal|1|Everton|0. If it kept the teams but swapped the scores, it would show Everton|1. Either way the test fails.

The third poll, at 60' with "1:1", checks that a later goal for the home side still raises a popup for the watched match, with both scores at 1. A fourth poll of the same 60' page must raise nothing, mirroring the "same page polled again" check in the halftime test. That guards against a popup being raised on every poll of an unchanged score.

The log gives a second check on the same layout. From the first test I know that at the level in use an update writes "Update - Home  h - a  Away (time)" ahead of that poll's "Poll - n matches, m watched" line. So the expected log is one poll line for the first poll. Then comes "Update - Everton  0 - 1  Arsenal (30')" and a poll line, then "Update - Everton  1 - 1  Arsenal (60')" and a poll line, then a last poll line. Every poll line reads "Poll - 1 matches, 1 watched", because the page holds only the one match and it involves Arsenal. That is six lines in all. The log assertion compares the whole array, so a missing or duplicated update line would fail it too.

The inputs follow what the other tests already use. Site.Scores takes a competition and rows, and Site.Played takes a time, home, away, a "h:a" score and a row id. I keep the id "1" for all four polls. It is most likely what the service uses to recognise the same match from poll to poll, and changing it would test something else. Poll leaves room for three popups per call. Each poll here should raise at most one, so the spare queued handlers are simply dropped by the next Start, as the helper's comment says.

I am not touching the unreadable-page test. Besides one check that its poll raises no popup, it asserts on log lines only and has no popup strings to rewrite, and its expectations do not depend on the popup layout. No check is loosened. The three rewritten assertions produce the same strings as before, and everything else in the file stays as it is. The only behaviour the tests now demand beyond today's is the away-side layout in popups and update lines. That follows the order the first test's comment already documents, so I expect it to hold as things stand.

@@ -1,7 +1,9 @@
 /*
  * Runs the service's Poll against served score pages and checks both the popups it raises and the
  * lines it logs. The Poll helper sets the page, queues handlers that record each popup's control
- * texts and confirm it, then polls on the test thread, where Ui's timer can reach the popups.
+ * texts and confirm it, then polls on the test thread, where Ui's timer can reach the popups. The
+ * Popup helper spells out the texts a popup is expected to show, field by field, so each check
+ * reads as teams and scores rather than a run of separators.
  * Variants of config.txt switch reminders, halftime popups and the log level, and Arsenal is the
  * team that config watches.
  */
@@ -14,7 +16,7 @@
 
 public class ServiceTests
 {
-    // Polls the page given, and returns the updates shown (competition, time, teams and scores).
+    // Polls the page given, and returns the updates shown, each in the form Popup builds.
     static List<string> Poll(CService service, Site site, string page)
     {
         List<string> updates = new List<string>();
@@ -33,6 +35,14 @@
         }
         service.Poll();
         return updates;
+    }
+
+    // The texts one popup shows, in the order its controls hold them: competition, time or state,
+    // home team, home score, away team, away score. The home side always comes first, whichever
+    // team is watched, and before kick-off both scores are blank.
+    static string Popup(string competition, string time, string home, string homeScore, string away, string awayScore)
+    {
+        return string.Join("|", competition, time, home, homeScore, away, awayScore);
     }
 
     static string[] Log()
@@ -58,9 +68,7 @@
             List<string> updates = Poll(service, site, Site.Scores("England:Premier League", Site.Played("20'", "Arsenal", "Chelsea", "1:0", "1"),
                 Site.Played("20'", "Everton", "Fulham", "0:1", "2")));
 
-            // A popup's texts run: competition, time or state, home team, home score, away team,
-            // away score.
-            Assert.Equal("England:Premier League|20'|Arsenal|1|Chelsea|0", Assert.Single(updates));
+            Assert.Equal(Popup("England:Premier League", "20'", "Arsenal", "1", "Chelsea", "0"), Assert.Single(updates));
             Assert.Equal(new[] { "Poll - 2 matches, 1 watched", "Update - Arsenal  1 - 0  Chelsea (20')", "Poll - 2 matches, 1 watched" }, Log());
         }
     }
@@ -74,12 +82,45 @@
             CService service = new CService(Ui.folder);
             // no reminder for a postponed match, and none shows a score before kick-off
             string notstarted = Site.Scores("England:Premier League", Site.NotStarted("15:00", "Everton", "Arsenal"), Site.Postponed("17:30", "Arsenal", "Fulham"));
-            Assert.Equal(new[] { "England:Premier League|15:00|Everton||Arsenal|" }, Poll(service, site, notstarted));
+            Assert.Equal(new[] { Popup("England:Premier League", "15:00", "Everton", "", "Arsenal", "") }, Poll(service, site, notstarted));
             Assert.Empty(Poll(service, site, notstarted));
             string halftime = Site.Scores("England:Premier League", Site.Played("HT", "Everton", "Arsenal", "0:0", "1"));
             // Halftime raises one popup, and the same page polled again raises none.
-            Assert.Equal(new[] { "England:Premier League|HT|Everton|0|Arsenal|0" }, Poll(service, site, halftime));
+            Assert.Equal(new[] { Popup("England:Premier League", "HT", "Everton", "0", "Arsenal", "0") }, Poll(service, site, halftime));
             Assert.Empty(Poll(service, site, halftime));
+        }
+    }
+
+    [Fact]
+    public void WatchedAwayTeamKeepsHomeSideFirst()
+    {
+        // Arsenal play away here, so a goal for them must still show Everton and Everton's score
+        // first, in the popup and in the log alike.
+        Ui.Write("config.txt", Ui.Config.Replace("[CShowReminderOnDay]\nTrue", "[CShowReminderOnDay]\nFalse"));
+        File.Delete(Path.Combine(Ui.folder, "servicelog.bak"));
+        using (Site site = new Site())
+        {
+            CService service = new CService(Ui.folder);
+            Assert.Empty(Poll(service, site, Site.Scores("England:Premier League", Site.Played("10'", "Everton", "Arsenal", "0:0", "1"))));
+
+            Assert.Equal(new[] { Popup("England:Premier League", "30'", "Everton", "0", "Arsenal", "1") },
+                Poll(service, site, Site.Scores("England:Premier League", Site.Played("30'", "Everton", "Arsenal", "0:1", "1"))));
+
+            // A goal for the home side is an update for the watched match too, and the same page
+            // polled again raises nothing more.
+            string equaliser = Site.Scores("England:Premier League", Site.Played("60'", "Everton", "Arsenal", "1:1", "1"));
+            Assert.Equal(new[] { Popup("England:Premier League", "60'", "Everton", "1", "Arsenal", "1") }, Poll(service, site, equaliser));
+            Assert.Empty(Poll(service, site, equaliser));
+
+            Assert.Equal(new[]
+            {
+                "Poll - 1 matches, 1 watched",
+                "Update - Everton  0 - 1  Arsenal (30')",
+                "Poll - 1 matches, 1 watched",
+                "Update - Everton  1 - 1  Arsenal (60')",
+                "Poll - 1 matches, 1 watched",
+                "Poll - 1 matches, 1 watched"
+            }, Log());
         }
     }
 
